The award entry's Init repeats itself. Both JSON fields spell out the same fallback chain, the piece, coin and diamond awards each carry their own copy of the sprite and label code, and the card and rune awards each hide the same two normal objects by hand. OnClickHead also repeats its visibility test. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once, while every award type, unknown IDs, entries without a label and head clicks keep behaving as they do today.

Init does three jobs in one body: it reads the award's type and value from JSON, it picks a look, and it fills that look in. The steps themselves are simple, but most are written out more than once. The result is a method where I have to compare near-identical lines to learn whether they differ on purpose. As far as I can tell they do not, apart from key names, sprite names and text IDs.

The two field reads are the densest example. Each is a nested conditional that tries the Award key, then the Welfare key, then gives an empty string. Callers pass either an element of an award list or the whole data object, which is probably why both spellings exist. I want one small reader that takes the preferred key and the fallback key. The two fields have to stay independent: an object with AwardType but no AwardValue still takes its value from WelfareId, and reading both keys as a pair would break that.

The currency cases are the clearest duplication. Types "3", "4" and "5" each set a sprite name and then, if m_labName is assigned, write a localized name, an x and the value. Only the sprite name and the text ID vary. One method taking those two strings and the value covers all three, and the cases become a readable table. The IDs do not follow a pattern, since coin uses dungeonAward1 while the others use Award_3 and Award_2, so I pass them literally and do not try to build them from the type.

Take an entry with AwardType "4" and AwardValue "500". Today the coin case sets icon_coin_1 and the label becomes the text for dungeonAward1 followed by x500. With the shared method, the same sprite name is assigned first and the same three pieces are joined in the same order, so the label reads identically. If the value is missing altogether, both forms end the label with a bare x, and I leave that alone.

The label guard deserves care. It is tempting to have a tiny setter that takes the finished text and checks m_labName inside, and to use it for cards and runes too. That would run the localization lookup even for entries with no label, which the present code never does. I keep the guard around the whole expression inside the currency method, and I leave the card and rune label lines as they are, because one guarded assignment each is not worth an extra evaluation.

The card and rune cases share their opening. Both hide the currency sprite, look up the data, return if there is none, and otherwise hide the normal frame. The subtle part is that the sprite goes away even for an unknown ID while the frame stays. I put that rule in one method that is told whether the data was found and returns the same answer, so each case can still leave early. Passing a bool rather than the data object keeps each null comparison on its own type, with whatever meaning that type gives it.

For WelfareType "1" with a WelfareId that no card has, the present code hides the sprite, gets null and returns, leaving the frame visible. In the new form the lookup gives null, the method hides the sprite, skips the frame and returns false, and the case returns. The end state is the same. The one ordering difference is that the lookup now runs just before the sprite is hidden, which could only matter if the lookup itself threw; for a normal result or a null nobody can tell.

I considered going further and merging the create-or-reactivate blocks for the two head objects. They use different static Create calls, different Type enums and different Init arguments, so a common version would need delegates or a shared base type that I would have to check for. That would be harder to read than the two short blocks, so they stay in their cases.

OnClickHead asks the same question of both heads: does it exist, and is its object active. A helper taking a Component answers it for either field. Both fields are tested as Unity objects and expose gameObject, so they are almost certainly components, and the compiler will confirm it. The card is still asked first and the rune only if the card is not showing, and a head that was never created still counts as not shown, so a click on a currency award continues to do nothing.

No public member changes, so existing calls to Init compile and behave as before. A test should pin the three currency types with their sprite names and label text, the same types with no label assigned, each field falling back on its own, an unknown card ID and an unknown rune ID leaving only the normal frame, and one entry reused from card to rune to coin, with the click target checked after each step.

@@ -29,18 +29,16 @@
 		// Reads AwardType and AwardValue, falling back to WelfareType and WelfareId, and otherwise
 		// to empty strings. An empty type matches no case and leaves the reset look with the old
 		// sprite name.
-		string type  = data.Contains("AwardType")  ? data["AwardType"].ToString()  : (data.Contains("WelfareType")   ? data["WelfareType"].ToString()   : string.Empty);
-		string value = data.Contains("AwardValue") ? data["AwardValue"].ToString() : (data.Contains("WelfareId")     ? data["WelfareId"].ToString()     : string.Empty);
+		string type  = ReadField(data, "AwardType",  "WelfareType");
+		string value = ReadField(data, "AwardValue", "WelfareId");
 		
 		switch(type)
 		{
 			case "1":  // award card
-				m_sprCurrency.gameObject.SetActive(false);
 				CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(value);
 				// An unknown card ID returns with both the currency sprite and the head hidden,
 				// leaving only the normal frame.
-				if(cardData == null)	return;
-				m_objNormalFrame.SetActive(false);
+				if(!SwitchToHead(cardData != null))	return;
 				if(!m_cardObj)
 				{
 					m_cardObj = CardObject.Create(CardObject.Type.Head, m_tranCardRuneParent);
@@ -52,10 +50,8 @@
 				if(m_labName)	m_labName.text = cardData.CardName;
 				break;
 			case "2":  // award rune
-				m_sprCurrency.gameObject.SetActive(false);
 				RuneData runeData = Singleton<RuneDataBase>.Instance.GetRuneForID(value);
-				if(runeData == null)	return;
-				m_objNormalFrame.SetActive(false);
+				if(!SwitchToHead(runeData != null))	return;
 				if(!m_runeObj)
 				{
 					m_runeObj  = RuneObject.Create(RuneObject.Type.Head, m_tranCardRuneParent);
@@ -67,25 +63,50 @@
 				if(m_labName)	m_labName.text = runeData.RuneName;
 				break;
 			case "3":  // award piece
-				m_sprCurrency.spriteName = "icon_piece_1";
-				if(m_labName)	m_labName.text = LanguageSystem.Instance.IDTable.GetUIString("Award_3") + "x" + value;
+				ShowCurrency("icon_piece_1", "Award_3", value);
 				break;
 			case "4":  // award coin
-				m_sprCurrency.spriteName = "icon_coin_1";
-				// The label is the localized name, then x, then the value; a coin award of 500
-				// shows the name followed by x500.
-				if(m_labName)	m_labName.text = LanguageSystem.Instance.IDTable.GetUIString("dungeonAward1") + "x" + value;
+				ShowCurrency("icon_coin_1", "dungeonAward1", value);
 				break;
 			case "5":  // award diamond
-				m_sprCurrency.spriteName = "icon_dimond_2";
-				if(m_labName)	m_labName.text = LanguageSystem.Instance.IDTable.GetUIString("Award_2") + "x" + value;
+				ShowCurrency("icon_dimond_2", "Award_2", value);
 				break;
 		}
 	}
 
+	// Returns the field under key, else the one under fallbackKey, else an empty string.
+	private static string ReadField(JsonData data, string key, string fallbackKey)
+	{
+		if(data.Contains(key))			return data[key].ToString();
+		if(data.Contains(fallbackKey))	return data[fallbackKey].ToString();
+		return string.Empty;
+	}
+
+	// Hides the currency sprite for a card or rune award. The normal frame is hidden too, but only
+	// when the award's data was found. Returns dataFound, so the caller can stop early.
+	private bool SwitchToHead(bool dataFound)
+	{
+		m_sprCurrency.gameObject.SetActive(false);
+		if(dataFound)	m_objNormalFrame.SetActive(false);
+		return dataFound;
+	}
+
+	// The label is the localized name, then x, then the value; a coin award of 500 shows the name
+	// followed by x500.
+	private void ShowCurrency(string spriteName, string nameID, string value)
+	{
+		m_sprCurrency.spriteName = spriteName;
+		if(m_labName)	m_labName.text = LanguageSystem.Instance.IDTable.GetUIString(nameID) + "x" + value;
+	}
+
+	private static bool IsShown(Component head)
+	{
+		return head  &&  head.gameObject.activeSelf;
+	}
+
 	private void OnClickHead()
 	{
-		if(m_cardObj  &&  m_cardObj.gameObject.activeSelf) TiptopCardRuneDetails.ShowBaseCard(m_cardObj.baseCardData, null);
-		else if(m_runeObj  &&  m_runeObj.gameObject.activeSelf) TiptopCardRuneDetails.ShowBaseRune(m_runeObj.baseRuneData, null);
+		if(IsShown(m_cardObj)) TiptopCardRuneDetails.ShowBaseCard(m_cardObj.baseCardData, null);
+		else if(IsShown(m_runeObj)) TiptopCardRuneDetails.ShowBaseRune(m_runeObj.baseRuneData, null);
 	}
 }
